The sync map can only grow and be read one field at a time. If an appointment or event is deleted on one side while nothing is watching, its pair stays in the table forever. Because olId and gid are unique, that stale row then silently blocks any new link for the same item: the failed insert is only logged. Callers also need one query per field even when they want both ids and hashes.

The map should be readable as a whole and as full pairs. Relinking an item should replace whatever pair is in its way. Pairs whose items are gone should be prunable against the sets of ids that still exist.

Today this class is a thin wrapper around the sync_id_map table. Its static helpers each run one statement against a fresh catalog from CatalogFactory.syncMap(). addIdPair builds a pair and calls catalog.add inside a try block. Any exception, including a clash on the unique olId or gid columns, is written to the log and swallowed. The four readers are getOlIdFromGid, getGmd5, getOlmd5 and getGidFromOlId. Each repeats the same routine: build an IDPairFetcher, format one of the single-key lookups, fetch, return null on zero rows, otherwise cast index 0 and return one field. Rows only ever leave the table through deleteByOlId, deleteByGid or a delete by row id.

That design has a real gap, and it follows from the unique constraints. Take a row ("A", "g1") where the Google event g1 is later removed and the syncer creates g2 for Outlook item A. The program calls addIdPair("A", "g2", ...). The insert violates the unique olId, the exception is logged as "addIdPair:" plus the message, and the table still says A maps to g1. getGidFromOlId("A") keeps returning "g1" for an event that no longer exists. The caller gets no signal, because addIdPair returns nothing. The same happens in reverse when a gid is reused. Rows for items deleted on both sides are never touched at all, so the table accumulates dead pairs.

I want three capabilities that all belong to this class's job of keeping the map honest. First, read the whole map. Second, relink an item so that whatever row holds either id is replaced. Third, prune rows whose Outlook id or Google id is no longer among the live ids. Alongside them I want a way to fetch the full pair for one key, so a caller that needs both the gid and its hash does not run two identical queries.

For relinking I add a delete statement that matches olId='{0}' or gid='{1}'. A new static method runs it and then catalog.add on the new pair, both on one catalog. Inside a single statement, the "or" clears both kinds of conflict at once. After that delete, no row can hold either id, so the insert cannot clash on uniqueness. With the example above, relinking ("A", "g2") removes ("A", "g1") and inserts ("A", "g2"), and getGidFromOlId("A") then returns "g2". If some other row ("B", "g2") had existed, it would be removed too. That is the right outcome, since g2 can only belong to one Outlook item.

I keep addIdPair as it is rather than folding the replacement into it. Its callers today expect an existing link to survive a duplicate add. Silently replacing a pair there would change what every current call does. Instead its comment points to the new method for the case where the old pair has to give way. The new method returns a bool. It reports false when the catalog throws, and logs in the same "name:" plus message style that addIdPair uses. I do not rely on the return value of execSimple for the delete. Whether it reports false when zero rows match is not settled by anything in this class, and a fresh link normally deletes nothing. I also accept that the delete and insert are not wrapped in a transaction. If the insert throws, the old rows are already gone. The caller sees false and can retry, which still beats a stale link that looks valid.

To read the whole map I add a select without a where clause, using the same column list as the other lookups. That way the existing IDPairFetcher and its binder turn every row into a SyncIdPair with its database id set. A loop over fetcher.count() collects the pairs into a List, which needs System.Collections.Generic imported.

Pruning takes two collections, the Outlook ids and the Google ids that currently exist, and turns them into HashSets. It keeps every pair whose olId is missing from the first or whose gid is missing from the second. The "or" matters: a pair is useless as soon as either side has disappeared. Each stale pair is deleted by row id through its own deleteSql. The comment on deleteSql already says that path needs a pair read back from the table, and pairs from the full read are exactly that. The method returns the pairs whose delete succeeded, so a caller can log or count what was dropped.

Here is a concrete prune. The table holds ("A", "g2") and ("B", "g3"). The live Outlook ids are {A} and the live Google ids are {g2}. Only ("B", "g3") is stale, one delete runs, and a one-element list comes back. With an empty table, the full read returns nothing, the method returns an empty list, and it never opens a second catalog.

One edge case needs documenting rather than guarding. If a caller passes an incomplete set, for example because the Google fetch failed halfway, every pair whose id was left out is deleted. I say that plainly in the method's comment. A null collection fails in the HashSet constructor with an ArgumentNullException, which is acceptable for a programming error. A stored null olId or gid can never appear in the sets in practice, so such a row counts as stale, which is what I want.

For single lookups, I replace the four copies of the fetch routine with one private helper. It takes the lookup format and the key, escapes the key, fetches, and returns null or the pair at index 0. Two public finders sit on top of it, one by Outlook id and one by Google id. The four old getters become one-line projections of those finders. They keep their names, parameters and null-on-missing behaviour, so calls such as getOlmd5(item.GlobalAppointmentID) or getGmd5(entry.Uid.Value) get exactly what they got before. The comments about "no row means null" and "index 0 is the only match" move to the helper, where they stay true.

Escaping stays on every path that formats user-supplied ids. The finders pass the key through escape, and so does the relink delete. A key such as O'Neil is written as 'O''Neil' in the new statements, just as in the existing ones. Pruning deletes by numeric row id, which goes in unquoted as SQL_DELETE_PAIR already documents.

The class summary gains a sentence describing the whole-map operations. The stored format, table name, column list and the existing SQL constants stay untouched, so saved databases keep working.

A test should cover several cases. Relinking over an existing ("A", "g1") should leave only ("A", "g2"). Relinking where the gid belongs to another item should remove that other row. Reading the whole map should return every inserted pair with a non-zero id. Pruning against partial live sets should remove exactly the pairs with a missing side and report them. Finally, the four existing getters should still return null for unknown keys and the right field for known ones.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorraNo.Catalog
 {
     /// <summary>
     /// A pair of Ids which is used to link a Outlook calendar id with
-    /// a Google calendar id.
+    /// a Google calendar id. Besides single lookups, the class can read the whole map, relink an
+    /// item whose old pair is in the way, and prune pairs whose items are gone on either side.
     /// </summary>
     public class SyncIdPair : CalObject
     {
@@ -20,6 +22,11 @@
         public const String SQL_LOOKUP_ID_PAIR_BY_OLID = "SELECT id, olId,gid,olmd5,gmd5 FROM sync_id_map WHERE olId='{0}'";
         public const String SQL_LOOKUP_ID_PAIR_BY_GID = "SELECT id, olId,gid,olmd5,gmd5 FROM sync_id_map WHERE gid='{0}'";
         public const String SQL_LOOKUP_ID_PAIR = "SELECT id, olId,gid,olmd5,gmd5 FROM sync_id_map WHERE olId='{0}' AND gid='{1}'";
+        /// <summary>
+        /// Reads every row of the map with the same columns as the single lookups, so the same
+        /// fetcher can bind them.
+        /// </summary>
+        public const String SQL_SELECT_ALL_PAIRS = "SELECT id, olId,gid,olmd5,gmd5 FROM sync_id_map";
 
         /// <summary>
         /// The row id is numeric and goes in unquoted.
@@ -27,6 +34,11 @@
         public const String SQL_DELETE_PAIR = "delete from sync_id_map where id={0}";
         public const string SQL_DELETE_PAIR_BY_OLID = "delete from sync_id_map where olId='{0}'";
         public const string SQL_DELETE_PAIR_BY_GID = "delete from sync_id_map where gid='{0}'";
+        /// <summary>
+        /// Clears every row that holds either id, which is what stands in the way of a new link
+        /// under the unique olId and gid columns.
+        /// </summary>
+        public const string SQL_DELETE_PAIR_BY_OLID_OR_GID = "delete from sync_id_map where olId='{0}' or gid='{1}'";
 
         /// <summary>
         /// Updates match on gid alone, which the unique constraint keeps to at most one row.
@@ -206,7 +218,8 @@
 
         /// <summary>
         /// Any failure, including a unique-constraint clash on an existing olId or gid, is logged
-        /// and not passed on.
+        /// and not passed on. An existing pair therefore wins; use relinkIdPair when the old pair
+        /// has to give way to the new link.
         /// </summary>
         public static void addIdPair(String olId, String gid, String olmd5, String gmd5)
         {
@@ -225,6 +238,37 @@
         }
 
         /// <summary>
+        /// Links olId with gid, first removing any pair that already holds either id, so that a
+        /// stale row cannot block the new link the way it blocks addIdPair.
+        /// </summary>
+        /// <param name="olId">Outlook calendar id</param>
+        /// <param name="gid">Google calendar id</param>
+        /// <param name="olmd5">The md5 to tell information changes</param>
+        /// <param name="gmd5">The md5 to tell information changes</param>
+        /// <returns>false when the catalog raises an error; the old rows may then already be
+        /// gone.</returns>
+        public static bool relinkIdPair(String olId, String gid, String olmd5, String gmd5)
+        {
+            String sql = String.Format(SQL_DELETE_PAIR_BY_OLID_OR_GID, escape(olId), escape(gid));
+            SyncIdPair idPair = new SyncIdPair(olId, gid, olmd5, gmd5);
+            try
+            {
+                using (DBCatalog catalog = CatalogFactory.syncMap())
+                {
+                    // Deleting nothing is fine here; a fresh link normally has no rows in the way.
+                    catalog.execSimple(sql);
+                    catalog.add(idPair);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LorraNo.Helpers.Log.error("relinkIdPair:" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Delete a map entry by outlook id
         /// </summary>
         /// <param name="olId">Outlook id</param>
@@ -251,47 +295,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the single-key lookups and returns the matching pair. No row means no
+        /// mapping; callers get null rather than an exception.
+        /// </summary>
+        private static SyncIdPair lookupOne(String sqlFormat, String key)
+        {
+            IDPairFetcher fetcher = new IDPairFetcher();
+            String sql = String.Format(sqlFormat, escape(key));
+            using (DBCatalog catalog = CatalogFactory.syncMap())
+            {
+                catalog.fetch(fetcher, sql);
+            }
+            if (fetcher.count() == 0)
+            {
+                return null;
+            }
+            // The unique olId and gid columns mean at most one row can come back, so index 0 is
+            // the only match.
+            return (SyncIdPair)fetcher.getCalObject(0);
+        }
+
+        /// <summary>
+        /// The whole pair for an Outlook id, or null when it is not mapped.
+        /// </summary>
+        /// <param name="olId">Outlook calendar id</param>
+        public static SyncIdPair findByOlId(String olId)
+        {
+            return lookupOne(SQL_LOOKUP_ID_PAIR_BY_OLID, olId);
+        }
+
+        /// <summary>
+        /// The whole pair for a Google calendar id, or null when it is not mapped.
+        /// </summary>
+        /// <param name="gid">Google calendar id</param>
+        public static SyncIdPair findByGid(String gid)
+        {
+            return lookupOne(SQL_LOOKUP_ID_PAIR_BY_GID, gid);
+        }
+
         //Query the OutLook id from data base using Google claendar id.
         public static String getOlIdFromGid(String gid)
         {
-            IDPairFetcher fetcher = new IDPairFetcher();
-            String sql = String.Format(SQL_LOOKUP_ID_PAIR_BY_GID, escape(gid));
-            using (DBCatalog catalog = CatalogFactory.syncMap())
-            {
-                catalog.fetch(fetcher, sql);
-            }
-            // No row means no mapping; callers get null rather than an exception.
-            if (fetcher.count() == 0)
-            {
-                return null;
-            }
-            else
-            {
-                // The unique gid column means at most one row can come back, so index 0 is the
-                // only match.
-                SyncIdPair obj = (SyncIdPair)fetcher.getCalObject(0);
-                return obj.olId;
-            }
-
+            SyncIdPair pair = findByGid(gid);
+            return pair == null ? null : pair.olId;
         }
 
         public static String getGmd5(String gid)
         {
-            IDPairFetcher fetcher = new IDPairFetcher();
-            String sql = String.Format(SQL_LOOKUP_ID_PAIR_BY_GID, escape(gid));
-            using (DBCatalog catalog = CatalogFactory.syncMap())
-            {
-                catalog.fetch(fetcher, sql);
-            }
-            if (fetcher.count() == 0)
-            {
-                return null;
-            }
-            else
-            {
-                var obj = (SyncIdPair)fetcher.getCalObject(0);
-                return obj.gmd5;
-            }
+            SyncIdPair pair = findByGid(gid);
+            return pair == null ? null : pair.gmd5;
         }
 
         /// <summary>
@@ -323,41 +376,67 @@
         /// </summary>
         public static String getOlmd5(String olid)
         {
+            SyncIdPair pair = findByOlId(olid);
+            return pair == null ? null : pair.olmd5;
+        }
+
+        public static String getGidFromOlId(String olId)
+        {
+            SyncIdPair pair = findByOlId(olId);
+            return pair == null ? null : pair.gid;
+        }
+
+        /// <summary>
+        /// Reads every pair in the map, in the order the database returns them. Each pair carries
+        /// its row id.
+        /// </summary>
+        public static List<SyncIdPair> getAllPairs()
+        {
             IDPairFetcher fetcher = new IDPairFetcher();
-            String sql = String.Format(SQL_LOOKUP_ID_PAIR_BY_OLID, escape(olid));
-            using (DBCatalog catalog = CatalogFactory.syncMap())
-            {
-                catalog.fetch(fetcher, sql);
-            }
-            if (fetcher.count() == 0)
-            {
-                return null;
-            }
-            else
-            {
-                var obj = (SyncIdPair)fetcher.getCalObject(0);
-                return obj.olmd5;
-            }
-
-        }
-
-        public static String getGidFromOlId(String olId)
-        {
-            IDPairFetcher fetcher = new IDPairFetcher();
-            String sql = String.Format(SQL_LOOKUP_ID_PAIR_BY_OLID, escape(olId));
-            using (DBCatalog catalog = CatalogFactory.syncMap())
-            {
-                catalog.fetch(fetcher, sql);
-            }
-            if (fetcher.count() == 0)
-            {
-                return null;
-            }
-            else
-            {
-                var obj = (SyncIdPair)fetcher.getCalObject(0);
-                return obj.gid;
-            }
+            using (DBCatalog catalog = CatalogFactory.syncMap())
+            {
+                catalog.fetch(fetcher, SQL_SELECT_ALL_PAIRS);
+            }
+            List<SyncIdPair> pairs = new List<SyncIdPair>();
+            for (int i = 0; i < fetcher.count(); i++)
+            {
+                pairs.Add((SyncIdPair)fetcher.getCalObject(i));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Removes every pair whose Outlook id is missing from liveOlIds or whose Google id is
+        /// missing from liveGids. Both collections must be complete: an id left out because a
+        /// fetch failed loses its pair.
+        /// </summary>
+        /// <param name="liveOlIds">Every Outlook calendar id that still exists</param>
+        /// <param name="liveGids">Every Google calendar id that still exists</param>
+        /// <returns>The pairs whose delete statement succeeded.</returns>
+        public static List<SyncIdPair> pruneStalePairs(IEnumerable<String> liveOlIds, IEnumerable<String> liveGids)
+        {
+            HashSet<String> olIds = new HashSet<String>(liveOlIds);
+            HashSet<String> gids = new HashSet<String>(liveGids);
+            List<SyncIdPair> stale = getAllPairs()
+                .Where(pair => !olIds.Contains(pair.olId) || !gids.Contains(pair.gid))
+                .ToList();
+            List<SyncIdPair> removed = new List<SyncIdPair>();
+            if (stale.Count == 0)
+            {
+                return removed;
+            }
+            using (DBCatalog catalog = CatalogFactory.syncMap())
+            {
+                foreach (SyncIdPair pair in stale)
+                {
+                    // Pairs read back from the table carry their row id, which deleteSql needs.
+                    if (catalog.execSimple(pair.deleteSql()))
+                    {
+                        removed.Add(pair);
+                    }
+                }
+            }
+            return removed;
         }
     }
 }
